The equalizer page does not show an equalizer. Each bar reads four raw bytes at a fixed offset and treats them as one 32-bit number. The microphone delivers 16-bit samples, so every bar mixes two neighbouring samples and shows a single instant of the waveform rather than any frequency. The display flickers from buffer to buffer and says nothing about pitch. Each bar should instead show how strong one frequency band is, from low at the top to high at the bottom. Bands should be spread the way pitch is heard, and bars should fall back smoothly instead of jumping.

Today the page builds 100 white rectangles stacked down the canvas. On every BufferReady it copies the microphone data into `buffer` and sets bar i's width from GetValue(buffer, i*32) * 400. GetValue calls BitConverter.ToInt32 at that offset, divides by int.MaxValue and takes the absolute value. So bar i shows the magnitude of one 32-bit reading taken from bytes i*32 to i*32+3, and that is all.

The phone microphone delivers 16-bit signed PCM, mono. Four bytes are therefore two consecutive samples. ToInt32 puts the later sample in the high half and the earlier one in the low half, so the value is roughly the later sample scaled to 0..1, with the earlier sample as noise in the low bits. The bars draw a sparse picture of the waveform, one sample every 16 samples, and no frequency analysis happens anywhere. The page name and the bar layout both promise a spectrum, and the code does not deliver one.

Take a steady 1000 Hz tone at a 16 kHz sample rate, which is probably what the device reports. A 100 ms buffer is then 3200 bytes, or 1600 samples, and the tone's period is exactly 16 samples. Bar i reads sample 16i+1 as its high half, so every bar lands on the same phase of the wave. All 100 bars come out the same width, a fixed fraction of 400 pixels that depends only on where the buffer happened to start. Silence gives zero everywhere. A loud tone at any frequency whose period divides 16 samples looks like a flat wall. A different tone gives a different jagged shape that has nothing to do with its pitch.

My plan is to give each bar a centre frequency and measure how much energy the newest audio has near that frequency. I will first convert the buffer properly. GetData returns the number of bytes it wrote, so I halve that to get the sample count. I read each sample with BitConverter.ToInt16 and divide by 32768.0 so the values lie between -1 and 1. These values go into a `samples` array, allocated once in the constructor at half the buffer length, so that nothing is allocated per buffer.

For the measurement I prefer a per-band Goertzel filter over a full FFT. There are 100 bars, and each band wants its own resolution, which a single FFT size cannot give. Goertzel needs only one cosine coefficient per band and two running values, and its magnitude comes from previous² + beforePrevious² − coefficient·previous·beforePrevious. A radix-2 FFT would also force the 1600 samples down to 1024 and would need bin-summing code on top. Goertzel keeps the new code small and in one self-contained static method next to GetValue.

The bands are spread on a logarithmic scale, because pitch is heard that way. The top bar sits at 60 Hz and the bottom bar at 90% of the Nyquist limit, which is SampleRate / 2 * 0.9. Every neighbouring pair of bars then has the same ratio, step = (highest / 60)^(1/99). At 16 kHz the highest is 7200 Hz, step is about 1.0495, bar 58 sits near 989 Hz and bar 59 near 1038 Hz. A linear spread would put almost all bars above 1 kHz, and the bass, where most musical energy sits, would get a handful of bars.

The subtle part is resolution. A Goertzel filter run over N samples has a main lobe of a few multiples of SampleRate / N. Over all 1600 samples that is about 10 Hz wide, far narrower than an upper band, which is about 356 Hz wide at 7200 Hz. A tone falling between two upper centres would then light neither bar. I therefore give each band its own length, about SampleRate / width samples, where width = centre · (step − 1). The length is capped at the sample count and held at no less than 2. At 989 Hz the width is about 49 Hz, so the bar uses the newest 327 or so samples. Every bar below roughly 200 Hz hits the cap and uses all 1600. The lengths are computed once in the constructor into `bandLengths`, next to `bandFrequencies`. At run time they are clamped again to the count GetData actually returned, in case a short read occurs. Each band takes its samples from the end of the buffer, so the display always reflects the newest sound.

Inside the filter I apply a Hann window of the band's own length. This keeps loud bands from leaking across the whole display. It costs half the response, so a full-scale sine at the centre gives a magnitude of length / 4, and I normalise by that so such a tone reads about 1.0. The window divides by length − 1, which is why both the constructor and the handler keep length at 2 or more. The handler also returns early, leaving the bars as they are, when fewer than two samples arrive. That means an empty read cannot produce NaN widths.

Raw per-buffer levels still jump every 100 ms, so I keep the level each bar showed last in `levels`. The new level is Math.Max of the fresh measurement and the old level times a decay of 0.7. A bar jumps up at once and sinks over a few buffers. The width is Math.Min(level, 1.0) * 400, so the existing 400 pixel full scale stays. A peak above full scale cannot draw a bar wider than that.

With the same 1000 Hz tone, bars 58 and 59 now stand out, their neighbours show the tail of the window, and the rest stay near zero, and a change of pitch moves the peak up or down the stack. Silence still gives zero widths, and those widths are reached after a short fall rather than instantly. The old comment about reading four bytes at i*32 and needing 3172 bytes no longer applies and goes. The Bars summary now says the width comes from the strength of the bar's frequency band. GetValue stays public and unchanged, because other code may rely on it even though this page stops calling it.

A test should feed GetBandLevel a generated full-scale sine at a band's centre frequency and expect a result close to 1. The same sine should read well below that in a band two or more steps away, and an all-zero run should give exactly 0. A second check should confirm that the constructor's band lengths never exceed the sample array length and never fall below 2.

@@ -17,9 +17,21 @@
     {
         // Holds the raw audio data
         private byte[] buffer;
+        // The raw audio data as 16-bit samples scaled to the range -1 to 1
+        private double[] samples;
+        // The centre frequency, in hertz, that each bar measures
+        private double[] bandFrequencies;
+        // How many of the newest samples each bar analyses; higher bands are wider and need fewer
+        private int[] bandLengths;
+        // The level each bar showed last, so that bars fall back gradually instead of flickering
+        private double[] levels;
+        // Lowest centre frequency shown, in hertz, by the top bar
+        private const double LowestFrequency = 60;
+        // Share of its previous level that a bar keeps when the new level is lower
+        private const double Decay = 0.7;
         /// <summary>
-        /// One rectangle per bar, stacked top to bottom; mic_BufferReady sets each one's width from
-        /// the audio level.
+        /// One rectangle per bar, stacked top to bottom from low to high frequency; mic_BufferReady
+        /// sets each one's width from the strength of its frequency band.
         /// </summary>
         public List<Rectangle> Bars { get; set; }
         Microphone mic = Microphone.Default;
@@ -51,6 +63,22 @@
 
             // Size the buffer to hold the required amount of audio data.
             buffer = new byte[mic.GetSampleSizeInBytes(mic.BufferDuration)];
+            samples = new double[buffer.Length / 2];
+            levels = new double[Bars.Count];
+            bandFrequencies = new double[Bars.Count];
+            bandLengths = new int[Bars.Count];
+
+            // Centre frequencies rise from the top bar to the bottom bar on a logarithmic scale, up
+            // to 90% of the Nyquist limit. Each band is as wide as the gap to the next centre, and
+            // analysing about sampleRate / width samples gives it a matching resolution.
+            double highest = mic.SampleRate / 2.0 * 0.9;
+            double step = Math.Pow(highest / LowestFrequency, 1.0 / (Bars.Count - 1));
+            for (int i = 0; i < Bars.Count; i++)
+            {
+                bandFrequencies[i] = LowestFrequency * Math.Pow(step, i);
+                double width = bandFrequencies[i] * (step - 1);
+                bandLengths[i] = Math.Max(2, Math.Min(samples.Length, (int)(mic.SampleRate / width)));
+            }
         }
 
         protected override void OnNavigatedTo(System.Windows.Navigation.NavigationEventArgs e)
@@ -72,13 +100,27 @@
         /// <param name="e"></param>
         void mic_BufferReady(object sender, EventArgs e)
         {
-            mic.GetData(buffer);
+            int sampleCount = mic.GetData(buffer) / 2;
+            if (sampleCount < 2)
+            {
+                return;
+            }
+
+            // The microphone delivers 16-bit signed PCM, two bytes per sample.
+            for (int i = 0; i < sampleCount; i++)
+            {
+                samples[i] = BitConverter.ToInt16(buffer, i * 2) / 32768.0;
+            }
 
             for (int i = 0; i < Bars.Count; i++)
             {
-                // Bar i reads the four bytes at offset i*32, so the buffer must be at least
-                // 99*32+4 = 3172 bytes long. A value of 1.0 gives a 400 pixel bar.
-                Bars[i].Width = GetValue(buffer, i*32) * 400;
+                int length = Math.Min(bandLengths[i], sampleCount);
+                double level = GetBandLevel(samples, sampleCount - length, length, bandFrequencies[i], mic.SampleRate);
+
+                // Rise at once to a louder level and fall back gradually to a quieter one. A level
+                // of 1.0 or more gives a 400 pixel bar.
+                levels[i] = Math.Max(level, levels[i] * Decay);
+                Bars[i].Width = Math.Min(levels[i], 1.0) * 400;
             }
         }
 
@@ -103,6 +145,36 @@
             return (Math.Abs(BitConverter.ToInt32(buffer, startIndex) / (double)int.MaxValue));
         }
 
+        /// <summary>
+        /// Measures how strongly one frequency is present in a run of samples, using the Goertzel
+        /// algorithm over a Hann window.
+        /// </summary>
+        /// <param name="samples">Samples scaled to the range -1 to 1.</param>
+        /// <param name="start">Index of the first sample to use.</param>
+        /// <param name="length">How many samples to use; at least 2.</param>
+        /// <param name="frequency">The frequency to measure, in hertz.</param>
+        /// <param name="sampleRate">The rate the samples were taken at, in hertz.</param>
+        /// <returns>About 1.0 for a full-scale sine at that frequency, 0 for silence.</returns>
+        public static double GetBandLevel(double[] samples, int start, int length, double frequency, int sampleRate)
+        {
+            double coefficient = 2 * Math.Cos(2 * Math.PI * frequency / sampleRate);
+            double previous = 0;
+            double beforePrevious = 0;
+            for (int i = 0; i < length; i++)
+            {
+                double window = 0.5 - 0.5 * Math.Cos(2 * Math.PI * i / (length - 1));
+                double current = samples[start + i] * window + coefficient * previous - beforePrevious;
+                beforePrevious = previous;
+                previous = current;
+            }
+
+            double power = previous * previous + beforePrevious * beforePrevious
+                - coefficient * previous * beforePrevious;
+
+            // A Hann window halves the response, so a full-scale sine gives a magnitude of length / 4.
+            return Math.Sqrt(Math.Max(power, 0)) / (length / 4.0);
+        }
+
         protected override void OnNavigatingFrom(System.Windows.Navigation.NavigatingCancelEventArgs e)
         {
             // Stops capture before the page is left so BufferReady stops firing into this page's
